A result line can check for or remove a measure line only by station and name together, and it can list its measure lines only as a whole. Anyone working with a single station has to load every line, pick out that station's lines and remove them one name at a time. Let a result line give, check for and remove all measure lines of one station in one request, listed in the same order as the full list. A station that has no stored id must count as having no lines, so nothing is removed for it. Existing members keep their results.

The measure lines of a result line are rows that carry its id in resid and the station in statid. The station is therefore already a column in the table, but the public surface makes little use of it. MeasureLines selects on resid alone, and the existing check and removal bind a station together with a line name. Nothing answers the plain question of which lines belong to this station.

The cause is simply where the query sits. The select, the buffering of rows and the long PersistentMeasureLine construction all live inside the MeasureLines getter, with the where clause fixed in the command text. A property getter takes no argument, so there is no way to narrow the read without copying the whole body, including nineteen columns addressed by position.

Take a line with id 4 and three measure line rows: station 7 with name "A" and sort 1, station 9 with name "B" and sort 2, and station 7 with name "C" and sort 3. Today a caller interested in station 7 reads MeasureLines, gets three objects, pays three DbStation.FindById calls, and then filters down to "A" and "C". To drop that station it then calls RemoveMeasureLine twice, once per name, and each call is a statement of its own.

With the new members the same caller asks GetMeasureLines for station 7 and gets "A" and "C" in that order, with two station lookups. HasMeasureLines answers true for stations 7 and 9 and false for station 8. RemoveMeasureLines for station 7 runs one DELETE and leaves only "B". MeasureLines before that removal still returns all three, since it passes the clause on resid that it has always used.

I move the getter's body into a private ReadMeasureLines that takes the where clause and any extra parameters. The column list, the ORDER BY sort and the conversion of each value go over as they are. This matters because the conversion depends on column positions: two copies of it would drift apart the first time a column is inserted, and the mistake would show up as a wrong number rather than as an error.

The cheaper route would be to filter MeasureLines in memory with a Where on the station. I reject it for two reasons. It builds and looks up stations for rows it then throws away, and it would have to compare station objects, which FindById probably creates afresh, so reference equality could not be relied on. Comparing statid in SQL is what the check by name does in spirit already, through the @station parameter.

The three operations have to agree on what a station's lines are. If the read and the removal each spelled out their own condition, a later change to one could make the removal delete rows the read never returned. So the condition goes into one private constant, StationLinesWhere, and the read, the check and the delete all append it to their own beginning of the statement.

The delicate case is a station with no stored id. StationId probably yields 0 for such a station, and the members that take a name pass that value straight into the query. With a name in the condition the reach is small. Without one, a removal on statid 0 would sweep away every row saved for any unsaved station, whichever of them the caller meant. That is too broad for a delete.

For that reason the shared condition also demands statid > 0. If row "D" had statid 0, asking for the lines of an unsaved station gives an empty list, the check gives false, and the removal leaves "D" alone. The row remains in MeasureLines and can still be dropped through the removal by name, whose behaviour I do not touch. The difference is deliberate, so the constant's comment states it.

Putting the guard in the SQL instead of an early return in each method keeps it in the same single place as the rest of the condition. It costs a statement that matches nothing in a rare case, which is a fair price for not having three separate checks that someone could forget in a fourth method.

On naming, I use the plural HasMeasureLines and RemoveMeasureLines rather than further overloads of the singular names. RemoveMeasureLine already has a form that takes one MeasureLine, and a one-argument form for a Station beside it, not being an override, would make a call with a bare null on a DbResultLine go to the Station form. It would also read as if a single line were removed. The plural says what happens.

The new members belong to DbResultLine and are not overrides, because they need nothing from the base type and other kinds of result line should not be forced to supply them. Code that holds a plain ResultLine reaches them by a cast; the result data class already casts with as DbResultLine to compare ids, so this fits how the program works. Find, CreateInstance and Init are not involved, and the callers that use them notice nothing.

ReadMeasureLines keeps the order of work that the getter has: buffer the rows, dispose the reader and command, close the manager, and only then look up stations. FindById receives the same context and probably opens the manager for itself, so building the objects while the reader is open would risk nested use. It binds @id first, like the other helpers, so extra parameters need a different name, and @station is one. The header comment lists which helpers bind the id and manage the connection, so the new one is named there too.

A test should store the three example rows plus one with statid 0, and also a row for station 7 under a second result line, since resid must keep limiting every statement. It should pin the order "A", "C" for station 7, the true and false answers of the check, and that the removal leaves "B", the statid 0 row and the other result line's row in place. It should also pin that an unsaved station yields an empty list and deletes nothing, and that MeasureLines still returns every row in sort order.

@@ -2,7 +2,8 @@
  * Maps a result line to one row of the table named by ResultLineFieldKeys.Table. Find and
  * CreateInstance read rows, and Init inserts one. The name, sort and source setters update the row
  * and then memory. The point, topo and measure line lists are read again on every get and are not
- * cached. Execute and ReadIds bind the line's id to @id and open and close the manager for each
+ * cached. The measure lines of one station can be read, looked for and removed together. Execute,
+ * ReadIds and ReadMeasureLines bind the line's id to @id and open and close the manager for each
  * statement. Delete removes the child rows before the line's own row.
  */
 using System;
@@ -20,6 +21,12 @@
 /// </summary>
 internal class DbResultLine : ResultLine, IIdentifiable
 {
+    /// <summary>
+    /// Selects the measure lines of this line that belong to the station bound to @station. Rows
+    /// whose statid is 0 or below never match, so a station without an id has no lines here.
+    /// </summary>
+    private const string StationLinesWhere = " WHERE resid = @id AND statid = @station AND statid > 0";
+
     private readonly DatabaseContext m_Db;
     /// <summary>
     /// This flag is passed on to each StoredLinePoint the line creates.
@@ -202,37 +209,15 @@
 
     public override List<ResultMeasureLine> MeasureLines
     {
-        get
-        {
-            var rows = new List<object[]>();
-            using (DbCommand cmd = m_Db.DbManager.Open(true))
-            {
-                cmd.CommandText = "SELECT id, statid, sort, lineId, name, mnc, mxc, mnix, mxi, mnf, mxf, lmi, lfl, lew, hmi, hfl, hew, lff, hff FROM "
-                    + ResMeasLineFieldKeys.Table + " WHERE resid = @id ORDER BY sort";
-                cmd.Parameters.Add(new SQLiteParameter("@id", m_Id));
-                using (DbDataReader dr = cmd.ExecuteReader())
-                {
-                    while (dr.Read())
-                    {
-                        // Rows are buffered as object arrays so that the reader and the manager
-                        // can be closed first.
-                        var row = new object[dr.FieldCount];
-                        dr.GetValues(row);
-                        rows.Add(row);
-                    }
-                }
-            }
-            m_Db.DbManager.Close();
-
-            // The stations are looked up after the reader is closed.
-            return rows.Select(r => (ResultMeasureLine)new PersistentMeasureLine(Convert.ToInt32(r[0]), Convert.ToInt32(r[0]),
-                DbStation.FindById(Convert.ToInt32(r[1]), m_Db), Convert.ToInt32(r[2]), Convert.ToInt32(r[3]), Convert.ToString(r[4]),
-                Convert.ToDouble(r[5]), Convert.ToDouble(r[6]), Convert.ToInt32(r[7]), Convert.ToInt32(r[8]),
-                (FitStatus)Convert.ToInt32(r[9]), (FitStatus)Convert.ToInt32(r[10]),
-                Convert.ToInt32(r[11]), Convert.ToDouble(r[12]), (LineFitWeighting)Convert.ToInt32(r[13]),
-                Convert.ToInt32(r[14]), Convert.ToDouble(r[15]), (LineFitWeighting)Convert.ToInt32(r[16]),
-                Convert.ToDouble(r[17]), Convert.ToDouble(r[18]), m_Db)).ToList();
-        }
+        get { return ReadMeasureLines(" WHERE resid = @id"); }
+    }
+
+    /// <summary>
+    /// Reads the measure lines of one station, in the same order as MeasureLines.
+    /// </summary>
+    public List<ResultMeasureLine> GetMeasureLines(Station station)
+    {
+        return ReadMeasureLines(StationLinesWhere, new SQLiteParameter("@station", StationId(station)));
     }
 
     public override bool HasMeasureLine(MeasureLine line)
@@ -248,6 +233,15 @@
             new SQLiteParameter("@station", StationId(station)), new SQLiteParameter("@name", lineName)).Count > 0;
     }
 
+    /// <summary>
+    /// True when the line has a measure line of this station, whatever its name.
+    /// </summary>
+    public bool HasMeasureLines(Station station)
+    {
+        return ReadIds("SELECT id FROM " + ResMeasLineFieldKeys.Table + StationLinesWhere,
+            new SQLiteParameter("@station", StationId(station))).Count > 0;
+    }
+
     public override void RemoveMeasureLine(MeasureLine line)
     {
         RemoveMeasureLine(line.Station, line.Name);
@@ -257,6 +251,15 @@
     {
         Execute("DELETE FROM " + ResMeasLineFieldKeys.Table + " WHERE resid = @id AND statid = @station AND name = @name",
             new SQLiteParameter("@station", StationId(station)), new SQLiteParameter("@name", lineName));
+    }
+
+    /// <summary>
+    /// Removes all measure lines of this station with one statement.
+    /// </summary>
+    public void RemoveMeasureLines(Station station)
+    {
+        Execute("DELETE FROM " + ResMeasLineFieldKeys.Table + StationLinesWhere,
+            new SQLiteParameter("@station", StationId(station)));
     }
 
     /// <summary>
@@ -315,6 +318,43 @@
         m_Db.DbManager.Close();
     }
 
+    /// <summary>
+    /// Reads the measure lines the where clause selects, ordered by sort. This line's id is bound
+    /// to @id.
+    /// </summary>
+    private List<ResultMeasureLine> ReadMeasureLines(string whereClause, params SQLiteParameter[] parameters)
+    {
+        var rows = new List<object[]>();
+        using (DbCommand cmd = m_Db.DbManager.Open(true))
+        {
+            cmd.CommandText = "SELECT id, statid, sort, lineId, name, mnc, mxc, mnix, mxi, mnf, mxf, lmi, lfl, lew, hmi, hfl, hew, lff, hff FROM "
+                + ResMeasLineFieldKeys.Table + whereClause + " ORDER BY sort";
+            cmd.Parameters.Add(new SQLiteParameter("@id", m_Id));
+            cmd.Parameters.AddRange(parameters);
+            using (DbDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    // Rows are buffered as object arrays so that the reader and the manager can be
+                    // closed first.
+                    var row = new object[dr.FieldCount];
+                    dr.GetValues(row);
+                    rows.Add(row);
+                }
+            }
+        }
+        m_Db.DbManager.Close();
+
+        // The stations are looked up after the reader is closed.
+        return rows.Select(r => (ResultMeasureLine)new PersistentMeasureLine(Convert.ToInt32(r[0]), Convert.ToInt32(r[0]),
+            DbStation.FindById(Convert.ToInt32(r[1]), m_Db), Convert.ToInt32(r[2]), Convert.ToInt32(r[3]), Convert.ToString(r[4]),
+            Convert.ToDouble(r[5]), Convert.ToDouble(r[6]), Convert.ToInt32(r[7]), Convert.ToInt32(r[8]),
+            (FitStatus)Convert.ToInt32(r[9]), (FitStatus)Convert.ToInt32(r[10]),
+            Convert.ToInt32(r[11]), Convert.ToDouble(r[12]), (LineFitWeighting)Convert.ToInt32(r[13]),
+            Convert.ToInt32(r[14]), Convert.ToDouble(r[15]), (LineFitWeighting)Convert.ToInt32(r[16]),
+            Convert.ToDouble(r[17]), Convert.ToDouble(r[18]), m_Db)).ToList();
+    }
+
     private List<int> ReadIds(string sql, params SQLiteParameter[] parameters)
     {
         var ids = new List<int>();
